The home screen on the serial display can be branded by placing home_hd_Custom.jpg in the Images folder, but the payment and success screens always use the stock artwork. A shop with its own home image therefore sees its branding vanish as soon as a payment starts.

Let HD_phone_Stencil_Custom.jpg and success_hd_Custom.jpg replace their stock images in the same way when they exist. Custom artwork of another size must not change the size of the screen sent or distort the picture. Without these files, and for the home screen, everything must behave as it does today.

The three screens treat their artwork differently. showHomeScreen starts from home_hd.jpg and switches to home_hd_Custom.jpg when that file exists, so a shop can brand its idle screen without touching the stock files. displayTxnQr loads HD_phone_Stencil.jpg directly, and showSuccessScreen loads success_hd.jpg directly. Neither asks whether a custom version is there, so the only way to brand them today is to overwrite the stock files.

The gap shows in ordinary use. I know that the QR form calls showHomeScreen, then showSuccessScreen, then showHomeScreen again. With a custom home image in place, the customer sees the shop's artwork, then the stock success picture, then the shop's artwork once more. The convention for fixing this already exists in the Images folder, so I extend the _Custom suffix rather than invent a setting or add a parameter to the public methods. Their signatures stay as they are, and callers have nothing to change.

The success screen already has one custom hook, payment_success_custom.jpg, but that is a different thing. It is drawn beside the amount in place of the currency text, so it cannot serve as a background. I leave it alone, and it can be combined with a custom success background.

The naive version would just swap the path in both methods, as the home screen does. The trouble is size. The comment beside the home image says that the packet carries no width or height, only the header plus two bytes per pixel, so the pixel size of the image decides the packet length. The composed screens have a second dependency: the success amount is drawn at y = 400, a position that only makes sense on artwork with the stock dimensions. A larger custom background would lengthen the packet and also leave the amount in the wrong part of the picture.

So I split the work in two. findScreenArtwork only answers which file to use, the _Custom one if present and the stock one otherwise, and the home screen uses it for exactly the choice it makes today. loadScreenArtwork is for the screens that get drawn on. When there is no custom file it returns the stock image straight from Image.FromFile, as both methods do now. When there is one, it creates a canvas with the stock image's width and height and draws the custom picture onto it.

For the fit I take the smaller of the width and height ratios, centre the result and fill the rest with white. Stretching to the full canvas would be shorter, but it would squash a logo whenever the proportions differ. Cropping would keep the proportions and lose the edges of the picture instead, which is worse for something the shop has designed. White margins are the least surprising outcome, and a picture with the stock proportions has none. The same ratio also enlarges a picture that is too small.

Some numbers make this concrete. Suppose the stock success image is 320 by 480, which is 307200 pixel bytes. With a success_hd_Custom.jpg of 640 by 960 beside it, the present code ignores the custom file and draws on the stock picture. A bare path swap would draw on a 640 by 960 image and give 1228800 pixel bytes, four times as many. With the new loading, the ratios are both 0.5, the custom picture fills the 320 by 480 canvas, and the pixel data stays at 307200 bytes.

With a square custom picture of 640 by 640, the ratios are 0.5 across and 0.75 down. The smaller one wins, so the picture becomes 320 by 320 and starts at y = 80, with white bands of 80 pixels above and below. The amount is still drawn at y = 400, which in this case is where the lower band begins. That is legible, though a designer would do better to match the stock proportions.

I deliberately do not rescale the home image. A custom home picture is sent at its own size today, and somebody may have prepared one that relies on that. Changing it would alter what goes over the wire for existing installations, which is more than this feature needs. The home screen therefore gets the same path from the shared lookup and continues as before.

File handling needs a little care. Image.FromFile holds a lock on its file until the image is disposed, and the comment in displayTxnQr says so for each source file. In the custom case both the stock and the custom image are needed only while the canvas is being drawn, so I dispose them before returning, and the methods receive an independent bitmap. The canvas is 24-bit RGB, which keeps transparency out of the result and can always be drawn on. The comment needs rewording, because the stencil no longer always comes directly from a file.

The stock file remains required even when a custom one exists, since it is what defines the size. If it is missing, loading throws, just as loading a missing stock file does now. An unreadable custom file also throws instead of quietly falling back to the stock picture. I prefer that, because a silent fallback would leave the shop wondering why its artwork never appears. I also write the chosen custom path to the existing log, and only in that case, so the log shows when replacement artwork is in use.

A test should pin the selection and the geometry. With no custom files, the composed success image should have the stock dimensions and picture. With a custom file of twice the size, the saved order image should still have the stock dimensions but show the custom picture, and with a square one, the bands should be white and equal. The home path should resolve as before with and without its custom file. Since a serial port is opened before the artwork is loaded, exercising this through the public methods needs a real or virtual port. The descriptions of the image folder and of both composed screens should also name the new files, because that is where a maintainer will look for them.

@@ -42,7 +42,8 @@
         static Font amountFont = null;
         static string RootBasePath = BasePath + "\\DataBase\\QRs";
         /// <summary>
-        /// Fixed screen artwork: the home, stencil and success images.
+        /// Fixed screen artwork: the home, stencil and success images. Each may have a custom
+        /// counterpart beside it, with _Custom before the extension, that is used in its place.
         /// </summary>
         static string BasePathImg = RootBasePath + "\\Images";
         /// <summary>
@@ -78,11 +79,7 @@
                     try { logger.AppendLine(DateTime.Now.ToString() + " serialPort == null"); } catch { }
                     throw new Exception("Device is not connected on port " + portName);
                 }
-                string strFilePath = BasePathImg + "\\home_hd.jpg";
-                if (File.Exists(BasePathImg + "\\home_hd_Custom.jpg"))
-                {
-                    strFilePath = BasePathImg + "\\home_hd_Custom.jpg";
-                }
+                string strFilePath = findScreenArtwork("home_hd");
                 // The packet carries no width or height, only the header plus width*height*2 pixel
                 // bytes, so the image's pixel size decides the packet length.
                 byte[] imageData = readJpegFile(strFilePath);
@@ -117,7 +114,8 @@
         /// <summary>
         /// Builds a payment screen: the stencil image, the QR PNG named by qrcode_id, an optional
         /// order_id PNG and the formatted amount. It saves the result over the QR PNG and sends it.
-        /// The return value comes from sendImgDataToQrDisplay.
+        /// The return value comes from sendImgDataToQrDisplay. HD_phone_Stencil_Custom.jpg, when it
+        /// exists, takes the place of the stencil image.
         /// </summary>
         public bool displayTxnQr(string mid, string portName, int baudRate, int parity, int dataBits, int stopBits, string order_id, string order_amount, string qrcode_id, string currencySign, int debugMode)
         {
@@ -156,8 +154,9 @@
                     try { logger.AppendLine(DateTime.Now.ToString() + " serialPort == null"); } catch { }
                     throw new Exception("Device is not connected on port " + portName);
                 }
-                // Image.FromFile keeps each source file locked until that image is disposed.
-                dispImg1 = Image.FromFile(BasePathImg + "//HD_phone_Stencil.jpg");
+                // Image.FromFile keeps the QR file locked until its image is disposed. The stencil
+                // has the stock size even when a custom one is used.
+                dispImg1 = loadScreenArtwork("HD_phone_Stencil");
                 dispImg2 = Image.FromFile(BasePathQr + "//" + qrcode_id + ".png");
                 dispGraphics = Graphics.FromImage(dispImg1);
 
@@ -274,8 +273,9 @@
 
 
         /// <summary>
-        /// Draws the amount at y = 400 on success_hd.jpg in a 25-px font, saves the result as the
-        /// order_id PNG in the QR folder and sends it.
+        /// Draws the amount at y = 400 on success_hd.jpg, or on success_hd_Custom.jpg when that
+        /// exists, in a 25-px font. Saves the result as the order_id PNG in the QR folder and
+        /// sends it.
         /// </summary>
         public bool showSuccessScreen(string mid, string portName, int baudRate, int parity, int dataBits, int stopBits, string order_id, string order_amount, string currencySign, int debugMode)
         {
@@ -304,7 +304,7 @@
                     try { logger.AppendLine(DateTime.Now.ToString() + " serialPort == null"); } catch { }
                     throw new Exception("Device is not connected on port " + portName);
                 }
-                dispImg1 = Image.FromFile(BasePathImg + "//success_hd.jpg");
+                dispImg1 = loadScreenArtwork("success_hd");
                 dispGraphics = Graphics.FromImage(dispImg1);
 
                 // If this custom image exists, it is drawn beside the amount in place of the
@@ -463,6 +463,56 @@
             }
             // Reached after three failures that did not return early.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of a screen image, given its name without the extension: the _Custom
+        /// file when it exists and the stock file otherwise. For example, "home_hd" gives
+        /// home_hd_Custom.jpg or home_hd.jpg.
+        /// </summary>
+        private string findScreenArtwork(string name)
+        {
+            string strCustomPath = BasePathImg + "\\" + name + "_Custom.jpg";
+            if (File.Exists(strCustomPath))
+            {
+                return strCustomPath;
+            }
+            return BasePathImg + "\\" + name + ".jpg";
+        }
+
+        /// <summary>
+        /// Loads the image that a screen is composed on. A custom image is fitted, undistorted and
+        /// centred on white, into the stock image's size, because the drawing offsets and the
+        /// packet length both depend on that size. The caller disposes the returned image.
+        /// </summary>
+        private Image loadScreenArtwork(string name)
+        {
+            string strStockPath = BasePathImg + "\\" + name + ".jpg";
+            string strFilePath = findScreenArtwork(name);
+            if (strFilePath == strStockPath)
+            {
+                return Image.FromFile(strStockPath);
+            }
+
+            try { logger.AppendLine(DateTime.Now.ToString() + " custom artwork : " + strFilePath); } catch { }
+            // The stock file is still needed for its size. Both files are released on return.
+            using (Image stockImg = Image.FromFile(strStockPath))
+            using (Image customImg = Image.FromFile(strFilePath))
+            {
+                // The smaller ratio fits the whole picture. For example, 640x640 into 320x480 gives
+                // 320x320 at y = 80.
+                double scale = Math.Min((double)stockImg.Width / customImg.Width, (double)stockImg.Height / customImg.Height);
+                int width = (int)Math.Round(customImg.Width * scale);
+                int height = (int)Math.Round(customImg.Height * scale);
+
+                Bitmap canvas = new Bitmap(stockImg.Width, stockImg.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (Graphics canvasGraphics = Graphics.FromImage(canvas))
+                {
+                    canvasGraphics.Clear(Color.White);
+                    canvasGraphics.DrawImage(customImg, (canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+                }
+                return canvas;
+            }
         }
 
         /// <summary>
